The activation reminder only picks its colours once, right before it appears. If the user turns Windows high contrast on while the popup is sitting in the corner, it keeps its normal colours. If they turn it off, it stays black and white with the thicker button borders until it is closed. Either way the text and buttons can become hard to read, which is exactly what the high contrast palette is meant to prevent.

The popup should follow the system high contrast setting for as long as it is open, in both directions. It should start out the same way it does today.

Today `CheckHighContrastMode` is called once from `Popup` before `Show`. If `HighContrastHelper.IsHighContrastMode()` is false it returns at once. Otherwise it writes black, white and dark grey brushes into seventeen keys of `this.Resources`, and also writes a `Thickness(1)` under `ButtonBorderThickness`. Nothing runs it again, and nothing ever undoes those writes. The window's look is therefore fixed by whatever the setting was when the popup opened. The reminder can stay on screen for a long time, so a change in between is a realistic case.

Two things are needed. The window has to notice when the system setting changes. When high contrast goes away, it also has to be able to return to its normal look.

For the first, WPF already raises `SystemParameters.StaticPropertyChanged` with the property name `HighContrast`. I subscribe to that in the constructor and filter on that name. I re-run `CheckHighContrastMode` through `Dispatcher.BeginInvoke`, because the notification is not guaranteed to arrive on the window's own thread. `HighContrastHelper` probably reads the same system setting, but that still has to be checked. Reusing it keeps one source of truth for the decision rather than trusting the event's value.

The event is static, so a handler left attached would keep every closed dialog alive. The dialog is recreated each time it pops up, so that leak would grow. I unsubscribe in `Window_Closed`, which by its own comment runs on every close path. A queued `BeginInvoke` that lands just after close only touches resources of a window that is gone, which is harmless.

For the second, the existing method only knows the high contrast values, not the defaults. I could hard-code a second table of normal colours, but that would duplicate the XAML and drift from it. Instead, right after `InitializeComponent` I snapshot every key and value in `this.Resources` into a dictionary. When high contrast is off, `CheckHighContrastMode` walks the current keys:
- a key present in the snapshot gets its saved value back;
- a key that was not there is removed.

That second rule covers `ButtonBorderThickness`, which is probably only introduced by the high contrast branch. Removing it lets any fallback defined further up apply again.

When high contrast is on, the method keeps writing exactly the same eighteen values as before. The first-render behaviour `Popup` relies on is unchanged.

One detail needs care. Reading from a `ResourceDictionary` can realise deferred values and write them back, and setting a value certainly modifies it. Enumerating `Keys` while doing either could throw. So I copy the keys into a list first, in one small helper used by both the snapshot and the restore.

Restoring only has a visible effect if the XAML binds these keys dynamically. It probably does already, since the existing overrides are written after `InitializeComponent` and still show up. A side effect is that on a normal startup with high contrast off, `Popup` now re-assigns each key its own value. That re-assignment is visually a no-op and removes nothing, because no extra keys exist yet.

Two examples show the difference. Say the popup opens with high contrast off and the user then turns it on. Today `PopupBgColor` stays at its XAML value. With the new lines, the event arrives and the method runs again, so `PopupBgColor` becomes `Brushes.Black` and `ButtonBorderThickness` becomes `Thickness(1)`. Now say the popup opens in high contrast and the user then turns it off. Today `PopupBgColor` stays black. With the new lines it gets the XAML brush back, and `ButtonBorderThickness` is removed from the window's dictionary.

The callers keep the same constructor, `Popup` and `ClosePopup`. Both callbacks still fire exactly as before. A test should toggle the high contrast result between two calls of the method on one instance. It should then check that every key returns to its snapshot value, that `ButtonBorderThickness` is absent after the round trip, and that closing the window detaches the static handler.

@@ -1,5 +1,7 @@
 using ValneMex;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +13,8 @@
         public delegate void OnReminderClose(bool dontRemindAgain);
         private OnReminderClick mOnReminderClick;
         private OnReminderClose mOnReminderClose;
+        // Resource values as loaded from XAML, so they can be put back when high contrast turns off.
+        private Dictionary<object, object> mDefaultResources = new Dictionary<object, object>();
 
         /// <summary>
         /// Both callbacks are invoked without null checks, so callers must pass non-null delegates.
@@ -21,6 +25,14 @@
             mOnReminderClose = onReminderClose;
 
             InitializeComponent();
+
+            foreach (object key in GetResourceKeys())
+            {
+                mDefaultResources[key] = this.Resources[key];
+            }
+
+            // Follow high contrast changes made while the popup is open.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -30,20 +42,34 @@
 
         /// <summary>
         /// Runs on every close path, including after the Activate button, so the close callback
-        /// always gets the checkbox value. An unset checkbox counts as false.
+        /// always gets the checkbox value. An unset checkbox counts as false. It also stops
+        /// listening for system setting changes so the closed window is not kept alive.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             mOnReminderClose.Invoke(DontRemindAgain.IsChecked == true);
         }
 
         /// <summary>
-        /// Overrides the window's resource keys only when high contrast is on. Popup calls it
-        /// before Show so the first render already uses them.
+        /// Overrides the window's resource keys when high contrast is on and puts back the values
+        /// loaded from XAML when it is off. Popup calls it before Show so the first render already
+        /// uses them, and it runs again whenever the system setting changes while the window is open.
         /// </summary>
         private void CheckHighContrastMode()
         {
-            if (!HighContrastHelper.IsHighContrastMode()) return;
+            if (!HighContrastHelper.IsHighContrastMode())
+            {
+                foreach (object key in GetResourceKeys())
+                {
+                    object value;
+                    if (mDefaultResources.TryGetValue(key, out value))
+                        this.Resources[key] = value;
+                    else
+                        this.Resources.Remove(key);
+                }
+                return;
+            }
 
             this.Resources["PopupBgColor"] = Brushes.Black;
             this.Resources["PopupBorderColor"] = Brushes.White;
@@ -63,6 +89,25 @@
             this.Resources["CloseButtonMouseOverColor"] = Brushes.DarkGray;
             this.Resources["CloseButtonPressedColor"] = Brushes.DarkGray;
             this.Resources["ButtonBorderThickness"] = new Thickness(1);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "HighContrast") return;
+
+            // System setting changes may arrive on another thread; apply them on the window's own.
+            Dispatcher.BeginInvoke(new Action(CheckHighContrastMode));
+        }
+
+        private List<object> GetResourceKeys()
+        {
+            // Copy the keys first; the dictionary may change while its values are read or set.
+            List<object> keys = new List<object>();
+            foreach (object key in this.Resources.Keys)
+            {
+                keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
